When sales and returns cancel out, an item group or the whole report can total zero, and the percentage calculation then breaks off, so unrelated rows lose their percentages too. Rows without a meaningful share should simply have none, while all others keep theirs.

Each node's Percentage is its TotalAmount divided by that of its parent, looked up as dicFamilies[doc.ItemGroupIdParent], and when there are several roots each is divided by their sum. These are decimal divisions, so a zero divisor throws DivideByZeroException rather than giving infinity. Amounts can be negative as well as positive, so a zero sum is ordinary data: a sale and its return in the same group are enough. The exception leaves the loop at that node, so every later node, and every root, goes without a percentage.

Take a group with lines of 50 and -50. Its total is 0, and the present code throws on 50 / 0 at the first line. With the new condition both lines are passed over and the loop goes on, so a line of 20 under another group of 80 still gets 25. For two roots of 300 and -300, total is 0 and the present code throws on the first root; afterwards both are left without a share. Roots of 300 and 100 still get 75 and 25.

The indexer has a second weak spot: it throws when the parent id has no node. That probably happens only for a group that is no longer configured, but the effect on the other rows is the same, so I use TryGetValue and check the parent's total in one condition. Catching the exception per row would also keep the loop going, but it would hide a predictable case behind error handling. I leave Percentage untouched instead of writing 100 or some other figure, because no share of zero is meaningful; it then keeps its initial value, which is probably zero.

The inner condition needs its own braces, otherwise the following else if would bind to it and roots would no longer be collected. A single root still gets 100 even when its amount is zero, since that branch does not divide. Tests should pin down a cancelled-out group beside a normal one, two roots summing to zero, a line whose parent has no node, and the unchanged 25 and 75/25 results.

@@ -725,7 +725,9 @@
                 // Group nodes are appended after all lines. Each node with a nonzero parent gets
                 // its share of the parent's TotalAmount: a line of 20 under a group of 80 gets 25.
                 // Root nodes share the sum of all roots: roots of 300 and 100 get 75 and 25. A
-                // single root gets 100.
+                // single root gets 100. Where the parent has no node, or the amount to divide by
+                // is zero because sales and returns cancel out, there is no meaningful share and
+                // Percentage is left unset.
                 if (dicFamilies.Count > 0)
                 {
                     List<DetailSalesTreeData> lstFamilies = dicFamilies.Select(kvp => kvp.Value).ToList();
@@ -737,14 +739,23 @@
                     foreach (DetailSalesTreeData doc in salesDocuments)
                     {
                         if (doc.ItemGroupIdParent != 0)
-                            doc.Percentage = doc.TotalAmount / dicFamilies[doc.ItemGroupIdParent].TotalAmount * 100;
+                        {
+                            // A decimal division by zero throws, which would leave all remaining
+                            // nodes without a percentage.
+                            DetailSalesTreeData parent;
+                            if (dicFamilies.TryGetValue(doc.ItemGroupIdParent, out parent) && parent.TotalAmount != 0)
+                            {
+                                doc.Percentage = doc.TotalAmount / parent.TotalAmount * 100;
+                            }
+                        }
                         else if (doc.ItemGroupIdParent == 0)
                         {
                             total += doc.TotalAmount;
                             lstFatherFamilies.Add(doc);
                         }
                     }
-                    if (lstFatherFamilies.Count > 1)
+                    // Several roots can add up to zero, and then none of them has a share.
+                    if (lstFatherFamilies.Count > 1 && total != 0)
                     {
                         foreach (DetailSalesTreeData doc in lstFatherFamilies)
                         {
